The income test and the parcel division test alter the shared parcel text to set up a fault or blank a field. If the text to alter no longer occurs, they silently run on the unaltered booklet. They should fail there and name the missing text, so a stale case is noticed.

Both tests prepare their input with `Parcel.Replace(...)`. `string.Replace` hands back the same text when it finds nothing, so a fragment that has drifted from `Parcel` leaves the booklet as it was and nothing says so. The fragments depend on exact column padding, which makes such drift easy after an innocent change to the shared text.

The income test is the more exposed one. It means to blank two fields and let `CalculateTheRedditi` fill them. Suppose the parcel row comes to read `|      0.05|      0.03|`. Today the search for `|      0.04|      0.03|` misses, the booklet keeps 0.05 and 0.03, and the calculation starts from filled fields. If it overwrites them, which is probable but would have to be checked, the test still passes without exercising blank fields at all. With the check in place the same text stops the test before any booklet is built, and the failure shows the fragment that was not found. A row that does hold `|      0.04|      0.03|` gets its two blank fields exactly as now.

In the parcel division test a miss usually surfaces as a difference in error keys, which points at the validation rules and not at the stale fragment. An empty `text` there means the division is used unchanged. That has to stay a separate branch, because `Replace` rejects an empty search string, so I keep the condition in the test and only route the other branch through the check.

I prefer one small helper next to `Booklet` to an assertion repeated in each test, since search and replacement then always use the same fragment. `Booklet` itself is no good place for it: it receives the finished text and cannot know what was meant to change. The comparison should be ordinal, because `Replace` on two strings is ordinal too and the check must agree with it. The helper has to be static and the bodies must capture nothing new, since they cross into another application domain. The existing cases pin down the matching path.

@@ -52,6 +52,18 @@
         static Libretto Booklet(string text = Survey + Parcel) => new Libretto(Encoding.Default.GetBytes(text));
 
         /// <summary>
+        /// The text with every occurrence of the fragment changed. A plain Replace returns the text
+        /// as it is when the fragment does not occur, and the test would then run on an unaltered
+        /// booklet. Here a missing fragment fails the test and is named in the message.
+        /// </summary>
+        static string Altered(string text, string fragment, string changed)
+        {
+            // Ordinal, as string.Replace compares.
+            Assert.Contains(fragment, text, StringComparison.Ordinal);
+            return text.Replace(fragment, changed);
+        }
+
+        /// <summary>
         /// Null entries are skipped, because a null ValidationError stands for "no violation". Only
         /// error-type rule keys are kept, flattened in order, so an empty array means the booklet
         /// passed.
@@ -146,7 +158,7 @@
         {
             // Blanking the two income fields leaves CalculateTheRedditi to fill them from the
             // tariff table.
-            Libretto booklet = Booklet(Survey + Parcel.Replace("|      0.04|      0.03|", "|          |          |"));
+            Libretto booklet = Booklet(Survey + Altered(Parcel, "|      0.04|      0.03|", "|          |          |"));
             BL.CalculateTheRedditi(booklet);
             // municipality 100 is in district 1: crop 1 class 1 yields 160000 (dominical) and 95000 (agrarian) lire per hectare, on 100 ha
             DatiParticelle parcel = booklet.ProspettoDivisioneDatiParticelle.Single();
@@ -248,7 +260,8 @@
             // parameters, because a delegate that crosses into another application domain has to
             // be serializable.
             Func<string, string> arg = name => (string)AppDomain.CurrentDomain.GetData(name);
-            string parcels = (arg("text") == "" ? Parcel : Parcel.Replace(arg("text"), arg("changed"))) + arg("added");
+            // An empty text leaves the division unchanged; any other must occur in it.
+            string parcels = (arg("text") == "" ? Parcel : Altered(Parcel, arg("text"), arg("changed"))) + arg("added");
             var result = BL.ValidateLibrettoCustom(Booklet(Survey + parcels));
             Assert.Equal(arg("errors"), string.Join(",", Keys(result)));
             // Appending Parcel a second time places the same parcels in two blocks, and the first
